Importing a device playlist that matches an existing iTunes playlist always empties it first, so tracks the user added only in iTunes drop out of it. Offer an opt-in setting that keeps those tracks and adds only what is missing. The default must stay as it is.

When a device playlist matches a user playlist that is not smart, the import calls ClearPlaylist and then adds every track from the device. The device copy always wins. If the iTunes playlist holds A and B and the device sends B and C, the result is B and C, and A is gone from the playlist. That suits a mirror, but not someone who edits the same playlist on both sides.

I add a boolean property, KeepExistingPlaylistTracks, which is false unless set. A property rather than a constructor argument leaves construction alone: the import manager builds this class with only the iTunes data source, and that call keeps compiling and keeps today's result. Merely skipping the clear would not be enough, because B would then be added a second time on each import. So I collect the file locations already in the playlist and add only device tracks whose location is not among them. With the setting on, the example gives A, B, C; with it off, still B, C.

The set is filled after the clear or the creation, so in those cases it is empty and every device track is added, as now. I do not put newly added locations into it, so a track the device lists twice still goes in twice when it was absent before. Locations are compared without regard to case, as Windows paths are. Entries that are not file tracks, or have no location, are left out of the set. If iTunes keeps its own copy of a file under another path, the locations differ and the track probably gets added again; matching on tags would be guesswork, so I accept that. Removals on the device do not carry over while the setting is on, and the property comment says so.

The header comment says a match is cleared and refilled, which needs qualifying. A test should pin both results for A, B against B, C, a path differing only in case, and a smart playlist staying untouched with the setting on.

@@ -4,7 +4,8 @@
  * watcher created in the constructor raises Started when iTunes.exe launches, and the handler
  * drains that queue into a background task. The task adds every file to the library playlist, then
  * matches each device playlist to an existing user playlist by persistent ID or trimmed name; a
- * match is cleared and refilled, and a miss becomes a new playlist. Smart playlists are left
+ * match is cleared and refilled, or only topped up when KeepExistingPlaylistTracks is set, and a
+ * miss becomes a new playlist. Smart playlists are left
  * untouched.
  */
 using System;
@@ -32,6 +33,12 @@
         private readonly IDataSource _iTunesDataSource;
         private ProcessWatcher _processWatcher;
 
+        /// <summary>
+        /// When true, a matched playlist keeps its tracks and only missing device tracks are added,
+        /// so removals on the device do not carry over. False by default: the playlist is replaced.
+        /// </summary>
+        public bool KeepExistingPlaylistTracks { get; set; }
+
         public ITunesMusicImporter(IDataSource iTunesDataSource)
         {
             _iTunesDataSource = iTunesDataSource;
@@ -120,7 +127,8 @@
                                 {
                                     continue;
                                 }
-                                ClearPlaylist(playlist);
+                                if (!KeepExistingPlaylistTracks)
+                                    ClearPlaylist(playlist);
                             }
                             else
                             {
@@ -128,9 +136,18 @@
                                 // CreatePlaylist returns a user playlist.
                                 playlist = (IITUserPlaylist)iTunes.Com.CreatePlaylist(deviceImportPlaylist.Name);
                             }
+                            // Empty for a cleared or new playlist, so every device track is added.
+                            var keptLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (IITTrack keptTrack in playlist.Tracks)
+                            {
+                                var fileTrack = keptTrack as IITFileOrCDTrack;
+                                if (fileTrack != null && fileTrack.Location != null)
+                                    keptLocations.Add(fileTrack.Location);
+                            }
                             foreach (SerializableMusicTrack track in deviceImportPlaylist.Tracks)
                             {
-                                playlist.AddFile(track.Location);
+                                if (!keptLocations.Contains(track.Location))
+                                    playlist.AddFile(track.Location);
                             }
                         }
                         catch (Exception ex)
